Chat messages that contain line breaks do not survive the per-uid chat cache. Saving writes the text as it is, but loading treats every line of the file as a message of its own. A two-line message therefore comes back as two broken entries, and a blank line inside a message stops the load with an exception, losing everything after it. Each saved message should reach BigChatCtrl.LoadChatCacheOver exactly once, with its line breaks intact, whichever kind they are. Files already on players' devices must keep loading, so the stored format must stay as it is. The field delimiter itself may remain forbidden in messages.

The saving side flattens each message into a flag, "1" or "2", then its key=value fields, each followed by Separator, and finishes with a newline. Keys and values go into the StringBuilder unchanged. The loading side runs ReadLine in a loop and treats every result as a whole message. The two halves agree only while no key or value holds a newline, and the comment on Separator states that as a rule for callers. Nothing in the save loop enforces it.

For chat that rule is a poor one. A line break is ordinary content in a message, and whoever hands over the Lua table has no reason to think about how the cache is laid out. The delimiter is different: it is an odd eight-character string that nobody is likely to type by accident. I want to lift the newline half of the restriction and keep the delimiter half.

Take a message from the player whose msg table holds only text, with the value "hi", a newline, then "there". The file receives 1(_~=&$#)text=hi, a newline, there(_~=&$#), and a closing newline. Today the first ReadLine yields flag "1" with text equal to "hi". The second yields there(_~=&$#), whose only non-empty piece is "there", so Lua is called again with "there" as the flag and no fields at all.

A blank line is worse. With the value "a", two newlines, then "b", the second ReadLine returns an empty string. Splitting that with RemoveEmptyEntries gives an empty array, and reading msgList[0] throws an IndexOutOfRangeException. The exception leaves the loop, so no later message in that file is delivered. One message with a paragraph break is enough to hide the rest of a conversation on every load.

The obvious remedy is to escape newlines when saving and unescape them when loading. I decide against it because it changes the stored format. Histories already on disk contain no escapes, so any backslash sequence a user really typed would be misread after an update, unless files also carried a version marker. It would do nothing for multi-line messages saved before the change either.

The file already holds enough to tell the two kinds of newline apart. The one that closes a message always comes right after a Separator, and what follows is either the end of the text or the next message's flag with its own Separator. A newline inside a value is preceded by "=" or by value text, never directly by a Separator as long as the value does not contain one. So this can be settled entirely while reading, the saved bytes stay identical, and old files benefit too.

Looking only for Separator plus newline would nearly do, but it leaves a gap with keys. A key that begins with a newline comes right after the Separator of the previous field, or of the flag, and would look like the end of a message. Checking for the next flag closes that gap. Even a key made of a newline and "1" is followed by "=", not by a Separator, so it cannot pass for a new message. With that check, newlines are safe anywhere in keys and values.

In the first example the text is 31 characters long. FindRecordEnd finds Separator plus newline at index 22, sees that the position after it is 31, the end of the text, and returns 30. The message is then the first 30 characters, trailing Separator included, which is the shape the existing split expects. It gives flag "1" and a single field whose value still has its line break, and Lua is called once. The blank-line message takes the same route and no longer produces an empty piece list.

For the key case, take flag "1" and one field whose key is a newline followed by "note", with value "x". Separator plus newline first matches at index 1, and the text at index 10 starts with "note", which is no flag. The search resumes there, matches again at 16, and returns 24, just before the end of the 25-character text. The whole message stays together.

ReadLine cannot remain as the source, even if I glued lines back together. It accepts a carriage return, a line feed or the pair as a line end and does not report which it met, so a message with Windows line breaks would come back altered. Reading everything with ReadToEnd keeps the characters exact. The cost is holding one history in memory as a string, and the save path already builds the full history in a StringBuilder, so this adds no new order of magnitude.

Interrupted files deserve a little care. If the text ends without a closing newline, FindRecordEnd returns the text length and the remainder is handled as the last message, just as ReadLine returns a final unterminated line. A file could also stop just after the next flag, for example with a lone "2" on its last line. IsRecordStart therefore compares only as many characters as are left, so that "2" still counts as the start of a message and the complete one before it is not spoiled. An empty file never enters the loop and makes no calls, as today.

The delimiter limitation remains, and the comment on Separator should say so plainly. A value containing that string is still cut by the split, because the format has no way to mark it. If such a value also has a newline right after the delimiter, the fragments now stay in one message instead of being spread over two. I do not try to guess at a repair, since a fragment could just as well be a genuine field.

The flags and the closing newline now matter to both halves, so I give them names that the writer and the reader share; otherwise a later change to one literal could quietly break the other. Their values do not move. The header and the comments that speak of one line per message become false and need rewording to speak of records. The Lua wrapper calls GetChatMessageCacheByUid and SetChatMessageCacheByUid with a uid, and a uid and a table, and both signatures stay put, so it needs nothing new.

A test should save a history with a plain message, one with a single line break, one with a blank line, one with a carriage return and line feed pair, and another plain message at the end. It should then check that Lua receives five calls in that order, each with the right flag and unchanged values. I would add a key that begins with a newline, and a file cut off right after a flag. A comparison of the saved bytes for a simple message against a fixed string would pin the format, which is the part that must not drift.

@@ -1,10 +1,11 @@
 /*
  * Caches chat history per uid as a UTF-8 text file in a directory under Util.DataPath. Saving
- * flattens a Lua array of message tables into one line per message: a "1" or "2" self flag, then
- * key=value pairs, each field followed by Separator. Loading reads the file line by line and calls
- * the Lua function BigChatCtrl.LoadChatCacheOver once per line, passing the uid, the flag and
- * parallel key and value arrays. The Instance getter creates the host GameObject on first use and
- * runs Init, which creates the directory.
+ * flattens a Lua array of message tables into one record per message: a "1" or "2" self flag, then
+ * key=value pairs, each field followed by Separator, and a newline after the last field. Keys and
+ * values may hold newlines themselves, so one record can span several lines of the file. Loading
+ * splits the text into records and calls the Lua function BigChatCtrl.LoadChatCacheOver once per
+ * record, passing the uid, the flag and parallel key and value arrays. The Instance getter creates
+ * the host GameObject on first use and runs Init, which creates the directory.
  */
 using LuaInterface;
 using System.Collections.Generic;
@@ -19,10 +20,22 @@
         static SaveChatTool _instance = null;
 
         /// <summary>
-        /// Field delimiter for saved lines; the reader splits on it and on newlines, so message
-        /// keys and values must not contain either.
+        /// Field delimiter for saved records; the reader splits on it, so message keys and values
+        /// must not contain it. Newlines are allowed in both.
         /// </summary>
         string Separator = "(_~=&$#)";
+
+        /// <summary>
+        /// First field of a record: who sent the message. The reader also uses the flags to tell
+        /// the start of a record from a newline inside a message.
+        /// </summary>
+        const string SelfFlag = "1";
+        const string OtherFlag = "2";
+
+        /// <summary>
+        /// Written after the last Separator of every record.
+        /// </summary>
+        const string RecordEnd = "\n";
 
         public static SaveChatTool GetInstance()
         {
@@ -78,18 +91,20 @@
                 // A C# true converts to "True"; any other value is saved as "2".
                 if (table["isSelf"].ToString() == "True")
                 {
-                    sbValue.Append("1");
+                    sbValue.Append(SelfFlag);
                     sbValue.Append(Separator);
                 }
                 else
                 {
-                    sbValue.Append("2");
+                    sbValue.Append(OtherFlag);
                     sbValue.Append(Separator);
                 }
 
                 LuaTable msgInfo = table["msg"] as LuaTable;
                 Dictionary<string, string> dictMsgKV = msgInfo.ToDictTable<string, string>()
                                 .ToDictionary();
+                // Keys and values are written as they are, newlines included; FindRecordEnd keeps
+                // those apart from the newline that closes the record.
                 foreach (KeyValuePair<string, string> kv in dictMsgKV)
                 {
                     sbValue.Append(kv.Key);
@@ -97,7 +112,7 @@
                     sbValue.Append(kv.Value);
                     sbValue.Append(Separator);
                 }
-                sbValue.Append("\n");
+                sbValue.Append(RecordEnd);
             }
 
             // The file is named by the uid itself, so every uid has a file of its own.
@@ -137,6 +152,49 @@
         }
         
 
+        /// <summary>
+        /// Finds where the record beginning at start ends. A newline closes a record only when it
+        /// follows a Separator and is itself followed by the flag of the next record or by the end
+        /// of the text; any other newline belongs to a key or a value.
+        /// </summary>
+        /// <returns>Index of the closing newline, or the text length if there is none.</returns>
+        int FindRecordEnd(string text, int start)
+        {
+            string tail = Separator + RecordEnd;
+            int pos = text.IndexOf(tail, start, System.StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int next = pos + tail.Length;
+                if (next == text.Length || IsRecordStart(text, next))
+                {
+                    return next - RecordEnd.Length;
+                }
+
+                // This newline is the first character of a key, so the record goes on past it.
+                pos = text.IndexOf(tail, next, System.StringComparison.Ordinal);
+            }
+
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Tells whether a flag followed by Separator stands at index. A file that was cut short
+        /// may end in the middle of them, so only the characters that are left are compared.
+        /// </summary>
+        bool IsRecordStart(string text, int index)
+        {
+            string selfHead = SelfFlag + Separator;
+            string otherHead = OtherFlag + Separator;
+            int left = text.Length - index;
+
+            return string.CompareOrdinal(text, index, selfHead, 0, System.Math.Min(left, selfHead.Length)) == 0
+                || string.CompareOrdinal(text, index, otherHead, 0, System.Math.Min(left, otherHead.Length)) == 0;
+        }
+
+        /// <summary>
+        /// Hands every stored message of the uid to Lua, one call per message in the order they
+        /// were saved. Does nothing if the uid has no cache file.
+        /// </summary>
         public void GetChatMessageCacheByUid(long uid)
         {
             Debug.LogWarning("------>>> GetChatMessageCacheByUid");
@@ -150,13 +208,23 @@
             string bSelf = string.Empty;
             using (StreamReader reader = File.OpenText(path + uid))
             {
-                string content = string.Empty;
-                while ((content = reader.ReadLine()) != null)
-                {
+                // Read as one text: ReadLine would cut a message at each newline inside it and
+                // not tell which kind of newline it was.
+                string text = reader.ReadToEnd();
+                int start = 0;
+                while (start < text.Length)
+                {
+                    // content keeps its trailing Separator; the newline that closes the record is
+                    // stepped over.
+                    int end = FindRecordEnd(text, start);
+                    string content = text.Substring(start, end - start);
+                    start = end + RecordEnd.Length;
+
                     key.Clear();
                     value.Clear();
                     // RemoveEmptyEntries drops the empty piece after the trailing Separator,
                     // leaving the flag at index 0 and one key=value piece per field after it.
+                    // Newlines are not split on, so they stay in the key or value they belong to.
                     string[] msgList = content.Split(new string[] { Separator }, System.StringSplitOptions.RemoveEmptyEntries);
                     
                     bSelf = msgList[0];
@@ -171,7 +239,7 @@
                     }
 
                     LuaManager _luaMgr = AppFacade.Instance.GetManager<LuaManager>(ManagerName.Lua);
-                    // Called once per stored line; the uid is passed as a string and the arrays
+                    // Called once per stored record; the uid is passed as a string and the arrays
                     // are copies of the reused lists.
                     _luaMgr.CallFunction("BigChatCtrl.LoadChatCacheOver", uid + string.Empty, bSelf, key.ToArray(), value.ToArray(), key.Count);
                 }
